The end of Ben10WinConditionData.Serialize is harder to follow than its job warrants: dropping one trailing comma takes nested checks and index arithmetic, and the result travels through a placeholder variable. Simplify it so the JSON assembly is easy to verify, with identical output for every input.

The tail of Serialize has a small job: if objDataStr ends in a comma, drop that comma, then put the braces back. It does this by comparing LastIndexOf(",") with Length - 1, inside a separate Length > 0 check. The outer check looks like harmless caution, but the comparison depends on it: for an empty string LastIndexOf gives -1 and Length - 1 is also -1, so without the guard the test would pass and Remove(-1, 1) would throw. A reader has to work that out before touching either condition. Meanwhile meta starts as null, is assigned once and is returned at the bottom, so the null result for a null objectToSerialize is settled far from where it is returned.

Asking directly whether the string ends in a comma removes the need for the outer guard, because EndsWith is simply false for an empty string. I use StringComparison.Ordinal since this is a check on JSON punctuation and culture rules have no place in it; System is needed for that type, and the class already relies on it for Serializable. TrimEnd(',') would be shorter still, but it strips every trailing comma where the present code strips exactly one, so I keep the single Remove. With the string returned where it is built and null returned at the end, meta has no purpose left.

Take objDataStr as "id":1, with its trailing comma. Today the length is 7, the last comma is at index 6, and the result is {"id":1}; the new check matches the same comma and gives the same text. For an empty objDataStr, today the length guard skips the removal and the result is {}; afterwards EndsWith is false and the result is again {}.

Tests should pin down a null argument returning null, content with and without a trailing comma, and empty content giving {}. Two trailing commas should still lose only one. The comment explaining why the comma goes remains true and stays with the check, and the signature is untouched, so callers need no change.

@@ -41,7 +41,6 @@
         public override string Serialize(WinConditionData objectToSerialize)
         {
             // A null objectToSerialize gives null.
-            string meta = null;
             if (objectToSerialize != null)
             {
                 string objDataStr = base.Serialize(objectToSerialize);
@@ -54,18 +53,15 @@
                     objDataStr = objDataStr + "," + JsonUtils.SerializeIntListParam(TAG_VALIDENEMIES, ValidEnemyTypes, true);
                 }
                 
-                if (objDataStr.Length > 0)
+                // A trailing comma is dropped here, since a comma right before the closing
+                // brace would not be valid JSON.
+                if (objDataStr.EndsWith(",", StringComparison.Ordinal))
                 {
-                    // A trailing comma is dropped here, since a comma right before the closing
-                    // brace would not be valid JSON.
-                    if (objDataStr.LastIndexOf(",").Equals(objDataStr.Length - 1))
-                    {
-                        objDataStr = objDataStr.Remove(objDataStr.Length - 1, 1);
-                    }
+                    objDataStr = objDataStr.Remove(objDataStr.Length - 1, 1);
                 }
-                meta = "{" + objDataStr + "}";
+                return "{" + objDataStr + "}";
             }
-            return meta;
+            return null;
         }
 
         public override bool Validate(string key = "")
